The shape-switching and colour checks only cover the obstacle in the running level. The edit-mode copy of level 3's obstacle gets one check: after switching to Square, its inspect output must mention BoxCollider2D. Nothing confirms that the old collider goes away there, or that Polygon, Custom, None and Circle behave as they do in play mode. Nothing checks that a Normal-type obstacle in edit mode takes the fixed blue. The full shape sequence and the Normal colour check should run against the edit-mode obstacle too, so a regression in edit-mode previews is caught like one in play mode.

The shape switches in ShapeSwitchAddsTheNewShapeAndRemovesTheOld all go through the Shape helper. It sends three commands: set the shape on Level(Clone)/Obstacle, wait 0.05, and inspect that same path. The path is fixed through the Obstacle constant, so the helper can only ever look at the play-mode obstacle. ShapeSwitchAddsTheNewShapeAndRemovesTheOld uses it to walk through Square, Polygon, Custom (first without and then with an image), None and back to Circle. After each step it asserts both what must appear and what must be gone, such as no CircleCollider2D after Square and no SpriteRenderer or BoxCollider2D after Polygon.

The edit-mode obstacle is checked in one line at the end of EditModePreviewsCharacterAndTargetAtAdjustmentScales. It sets 关卡_3/Obstacle to Square and asserts that the inspect output contains "BoxCollider2D". That catches the most basic failure, where the collider is not swapped at all. It does not catch a CircleCollider2D left behind next to the new box. It also says nothing about the Polygon mesh parts, the Custom shape's null sprite, or the None shape stripping the renderer and collider. The comment above that line already claims edit mode swaps colliders like play mode. Only a fraction of that claim is tested.

The colour check has the same gap. NormalTypeObstaclesTakeTheFixedBlue sets obstacleType to Normal on the play-mode obstacle and expects RGBA(0.043, 0.6, 0.78, 1). No test sets the type on the edit-mode copy. A level designer working in edit mode would see the wrong colour without any test noticing.

What I want is the full shape sequence and the Normal colour check run against the edit-mode obstacle as well. The play-mode checks must stay exactly as strong as they are now.

I'll start by giving the edit-mode path a name next to Obstacle, as a second constant EditObstacle holding "关卡_3/Obstacle". The string appears twice in the existing edit-mode line and would appear several more times in new tests. One constant keeps them from drifting apart if the level number changes.

Next, Shape gets an optional path parameter that defaults to Obstacle. Because Obstacle is a const string, it is a legal default value. Every existing call, such as Shape("Square"), still sends "set Level(Clone)/Obstacle Obstacle.shape Square", "wait 0.05", "inspect Level(Clone)/Obstacle", exactly as today. Shape("Square", EditObstacle) sends "set 关卡_3/Obstacle Obstacle.shape Square", "wait 0.05", "inspect 关卡_3/Obstacle". The summary comment needs a sentence saying the path can be chosen and which obstacle is used by default.

The sequence of assertions in ShapeSwitchAddsTheNewShapeAndRemovesTheOld then moves into a helper, AssertShapeSwitches(string path). It runs the same steps in the same order with the same expected strings, passing path to Shape each time. The one call that does not go through Shape, setting Obstacle.customObstacleImg to rock and inspecting, also uses path in place of Obstacle. The play-mode test keeps its own Start("--scene", "game") and calls AssertShapeSwitches(Obstacle). No check is dropped or loosened. Each Contains and DoesNotContain is still made against output from Level(Clone)/Obstacle, in the same order, so its meaning is unchanged.

I considered turning the shape test into an xUnit Theory with the path as inline data. The two cases differ in setup, though: the edit-mode case needs Run("edit 3") after Start, and the play-mode case does not. Squeezing that into a Theory means passing a setup command as data and handling an empty setup, which is clumsier than two short facts calling a shared helper. A helper also fits how the class already works, since Shape is itself a small private helper built on Run.

The new edit-mode shape test starts the game scene, runs "edit 3" as the existing edit-mode test does, and calls AssertShapeSwitches(EditObstacle). I'll put it directly after EditModePreviewsCharacterAndTargetAtAdjustmentScales so the edit-mode tests sit together. The edit-mode Normal colour test goes there too. It starts the scene, enters edit 3, sets EditObstacle's obstacleType to Normal, inspects it, and expects the same RGBA(0.043, 0.6, 0.78, 1) as the play-mode test. The play-mode test calls that colour fixed, so one expected value for both copies is what the name promises.

One thing needs care: the edit-mode obstacle's starting shape. The play-mode obstacle starts as a circle, which ObstacleHasItsShapeAndIsPinnedByTheFixedPoint confirms. I don't know that level 3's copy does too. The sequence does not depend on it. Its first step switches to Square and asserts BoxCollider2D is present and CircleCollider2D absent, which must hold whatever the starting shape was. Every later step compares against the shape set just before it. The Polygon step expects "pathCount=1" and "Mesh(3 vertices, 1 triangles)". Those probably come from the Obstacle component's own polygon defaults and not from anything level-specific, but that is the one expectation most likely to need checking against the edit-mode copy.

The helper's wait 0.05 is another small difference. The existing edit-mode Square line has no wait, and that line stays as it is: it still sends no wait and now reads its path from EditObstacle, so it keeps proving that the swap happens immediately. The new edit-mode sequence waits like play mode does. A short wait never makes a correct swap fail, and it keeps both runs of the helper identical.

The class header says what the tests do in general and that the last test calls ObstacleManager directly. The body-type test stays last, so that sentence stays true. I'll add a sentence to the header saying the shape and Normal-colour checks now run against both the play-mode obstacle and the edit-mode copy of level 3's obstacle, so a reader knows why two near-identical facts exist.

Once this is done, the tests pin down four things for the edit-mode copy. Each shape switch brings in its own renderer and collider and clears the previous shape's parts. Custom without an image leaves a null sprite and no polygon mesh parts. Giving Custom an image brings back the rock sprite and a polygon collider. Setting the Normal type paints the fixed blue. The play-mode tests keep every assertion they had.

@@ -2,7 +2,8 @@
  * Tests that drive the running game through text commands and check the text those commands print
  * back. Each test starts a scene with Start and sends batches of commands through Run. It then
  * asserts on substrings of the returned output, so exact spacing and number formatting matter. The
- * last test also calls ObstacleManager directly between commands.
+ * shape and Normal-colour checks run against both the play-mode obstacle and the edit-mode copy of
+ * level 3's obstacle. The last test also calls ObstacleManager directly between commands.
  */
 using System.IO;
 using System.Linq;
@@ -16,10 +17,45 @@
     const string Obstacle = "Level(Clone)/Obstacle";
 
     /// <summary>
+    /// Path of level 3's obstacle as it appears once "edit 3" has opened the level in edit mode.
+    /// </summary>
+    const string EditObstacle = "关卡_3/Obstacle";
+
+    /// <summary>
     /// Sets the shape, waits 0.05 s, then inspects, so each shape assertion reads the object after
-    /// the switch.
+    /// the switch. The obstacle at path is used, which defaults to the play-mode obstacle.
     /// </summary>
-    string Shape(string value) => Run("set " + Obstacle + " Obstacle.shape " + value, "wait 0.05", "inspect " + Obstacle);
+    string Shape(string value, string path = Obstacle) => Run("set " + path + " Obstacle.shape " + value, "wait 0.05", "inspect " + path);
+
+    /// <summary>
+    /// Runs the obstacle at path through Square, Polygon, Custom, None and back to Circle, checking
+    /// after each switch that the new shape's parts are present and the old shape's parts are gone.
+    /// </summary>
+    void AssertShapeSwitches(string path)
+    {
+        string square = Shape("Square", path);
+        Assert.Contains("SpriteRenderer sprite=square", square);
+        Assert.Contains("BoxCollider2D sharedMaterial=obstacle", square);
+        Assert.DoesNotContain("CircleCollider2D", square);
+        string polygon = Shape("Polygon", path);
+        Assert.Contains("PolygonCollider2D sharedMaterial=obstacle pathCount=1", polygon);
+        Assert.Contains("MeshFilter mesh=Mesh(3 vertices, 1 triangles)", polygon);
+        Assert.DoesNotContain("SpriteRenderer", polygon);
+        Assert.DoesNotContain("BoxCollider2D", polygon);
+        string custom = Shape("Custom", path);
+        // Custom with no image set leaves a null sprite and removes the Polygon mesh parts.
+        Assert.Contains("SpriteRenderer sprite=null", custom);
+        Assert.DoesNotContain("MeshFilter", custom);
+        Assert.DoesNotContain("ColliderToMesh", custom);
+        // Giving the Custom shape an image brings back a sprite and a polygon collider.
+        custom = Run("set " + path + " Obstacle.customObstacleImg rock", "inspect " + path);
+        Assert.Contains("SpriteRenderer sprite=rock", custom);
+        Assert.Contains("PolygonCollider2D sharedMaterial=obstacle", custom);
+        string none = Shape("None", path);
+        Assert.DoesNotContain("SpriteRenderer", none);
+        Assert.DoesNotContain("Collider2D", none);
+        Assert.Contains("CircleCollider2D sharedMaterial=obstacle", Shape("Circle", path));
+    }
 
     [Fact]
     public void ScreenshotsCaptureLevelsOneToTwentyAndUnpassedTilesShowThem()
@@ -62,8 +98,25 @@
         Run("set Adjustment Adjustment.characterScale 2", "set Adjustment Adjustment.targetScale 0.5");
         Assert.Contains("localScale=(2, 2, 2)", Run("inspect Character"));
         Assert.Contains("localScale=(0.5, 0.5, 0.5)", Run("inspect Target"));
-        // Edit mode's copy of the obstacle also swaps its collider when its shape changes.
-        Assert.Contains("BoxCollider2D", Run("set 关卡_3/Obstacle Obstacle.shape Square", "inspect 关卡_3/Obstacle"));
+        // Edit mode's copy of the obstacle also swaps its collider when its shape changes, with no
+        // wait needed.
+        Assert.Contains("BoxCollider2D", Run("set " + EditObstacle + " Obstacle.shape Square", "inspect " + EditObstacle));
+    }
+
+    [Fact]
+    public void EditModeObstacleSwitchesShapesLikeThePlayModeOne()
+    {
+        Start("--scene", "game");
+        Run("edit 3");
+        AssertShapeSwitches(EditObstacle);
+    }
+
+    [Fact]
+    public void EditModeNormalTypeObstacleTakesTheFixedBlue()
+    {
+        Start("--scene", "game");
+        Run("edit 3");
+        Assert.Contains("color=RGBA(0.043, 0.6, 0.78, 1)", Run("set " + EditObstacle + " Obstacle.obstacleType Normal", "inspect " + EditObstacle));
     }
 
     [Fact]
@@ -94,28 +147,7 @@
     public void ShapeSwitchAddsTheNewShapeAndRemovesTheOld()
     {
         Start("--scene", "game");
-        string square = Shape("Square");
-        Assert.Contains("SpriteRenderer sprite=square", square);
-        Assert.Contains("BoxCollider2D sharedMaterial=obstacle", square);
-        Assert.DoesNotContain("CircleCollider2D", square);
-        string polygon = Shape("Polygon");
-        Assert.Contains("PolygonCollider2D sharedMaterial=obstacle pathCount=1", polygon);
-        Assert.Contains("MeshFilter mesh=Mesh(3 vertices, 1 triangles)", polygon);
-        Assert.DoesNotContain("SpriteRenderer", polygon);
-        Assert.DoesNotContain("BoxCollider2D", polygon);
-        string custom = Shape("Custom");
-        // Custom with no image set leaves a null sprite and removes the Polygon mesh parts.
-        Assert.Contains("SpriteRenderer sprite=null", custom);
-        Assert.DoesNotContain("MeshFilter", custom);
-        Assert.DoesNotContain("ColliderToMesh", custom);
-        // Giving the Custom shape an image brings back a sprite and a polygon collider.
-        custom = Run("set " + Obstacle + " Obstacle.customObstacleImg rock", "inspect " + Obstacle);
-        Assert.Contains("SpriteRenderer sprite=rock", custom);
-        Assert.Contains("PolygonCollider2D sharedMaterial=obstacle", custom);
-        string none = Shape("None");
-        Assert.DoesNotContain("SpriteRenderer", none);
-        Assert.DoesNotContain("Collider2D", none);
-        Assert.Contains("CircleCollider2D sharedMaterial=obstacle", Shape("Circle"));
+        AssertShapeSwitches(Obstacle);
     }
 
     [Fact]
